The database naming rules take the last segment of a base path, expected in the form {COMPTA}, and strip its first and last characters without checking that they are braces. A path whose braces are missing silently gives a truncated but plausible name, which then goes on to backup, rename and cleanup work. A segment that is too short fails with an exception that does not say which path was at fault. Malformed paths should leave a trace naming the operation, the path and the resulting name, if any. Returned names and exceptions must stay exactly as they are.

Three methods here, DonneNomPhysique, DonneNomLogique and DonneNomSauvegarde, do the same thing to the last segment of cheminBase: they call Substring(1, Length - 2) on it. That is right when the segment is wrapped in braces, and nothing verifies that it is. The comment in DonneNomPhysique even says that the two characters go "whatever they are". So the weakness is known at this spot, but it is invisible to anyone watching the running program.

Two inputs show it. With "C:\Bases\{COMPTA}", DonneNomPhysique returns "C_Bases_COMPTA", as intended. With "C:\Bases\COMPTA", which is what a name already converted to its logical form looks like, the segment becomes "OMPT" and the method returns "C_Bases_OMPT". Under the new lines both return values are identical to those, but the second call also emits a warning that carries the method name, the full path, the segment "COMPTA" and the name obtained, "OMPT".

It matters because of where these names go. The backup pilot passes the result of DonneNomLogique to a rename after a restore and to the step that disables the service broker, and the SQL interop code hands the results of DonneNomSauvegarde and DonneNomPhysique to NettoyerBaseSql. A wrong name there probably surfaces as a database that is not found, some distance from the place where the letters were lost. A trace at the point of stripping gives the link back to the input.

The other failure is the short segment. "C:\Bases\{COMPTA}\" with a trailing separator has an empty file name, so Substring receives a length of -2 and throws ArgumentOutOfRangeException. That exception speaks of a length and not of the path. I want an error trace just before the throw, and then the same exception from the same Substring call. Wrapping it in a clearer exception would read better, but a caller may catch the present type, and the need is for diagnostics and not for a new contract.

I considered refusing unbraced segments, or returning them untouched. Either would arguably be more correct, but it changes what callers get today, and some path whose first and last characters are deliberately something else may rely on the blind strip. I cannot rule that out from these lines, so observation comes first. If the warnings turn out never to appear in normal use, a stricter rule becomes an easy later decision.

The check belongs in one private helper, RetireAccolades, because the strip is written three times and the trace would otherwise be too. It distinguishes three cases in order: null or fewer than two characters gives an error, a first character other than an opening brace or a last one other than a closing brace gives a warning, and a well-wrapped segment of exactly two characters, "{}", gives a different warning since the name comes out empty. Any other braced segment, the normal case, emits nothing. The helper then runs the original Substring in every case. I pass the method name as a plain literal so that the helper does not depend on a particular language version.

For the output I use System.Diagnostics.Trace, which needs only an import and no new dependency. Where the messages end up depends on the listeners that the application configures, and that still has to be checked on the host side. One trap is specific to this data: the paths contain braces, and the trace methods with arguments treat their first string as a composite format. The path therefore always goes in as an argument, never concatenated into the format, and the message texts say "accolades" in words so that no literal brace needs escaping.

Evaluation order deserves care. In DonneNomPhysique and DonneNomLogique, Path.GetDirectoryName is the first argument of Path.Combine, so it runs before the strip. I keep the helper call in the second argument position, so a path that GetDirectoryName itself rejects still fails with the exception it gives now. The price is that such a path leaves no trace, but in that case the failure already comes from the path API. A null path makes GetFileName return null; the helper traces it, and the Substring expression then raises the same NullReferenceException as before.

The comment above the first strip also needs rewording, since the strip moves into the helper. It claims that a path with no directory part makes GetDirectoryName return null and Path.Combine throw. For a bare "{COMPTA}" that is not so: the directory is an empty string and the combination gives "COMPTA". I correct that sentence while I am rewriting the comment.

Volume is acceptable. The domains provider calls DonneNomLogique inside a Where filter, so one malformed base can warn each time that list is walked, and I prefer this repetition to keeping state in a static class. Tests should attach a listener and pin that "C:\Bases\{COMPTA}" emits nothing, that "C:\Bases\COMPTA" emits one warning containing the path and still returns "C_Bases_OMPT", that "C:\Bases\{}" warns about an empty name, and that the trailing separator emits an error and still throws ArgumentOutOfRangeException. Trace listeners are global to the process, so those tests should not run in parallel with others that use these rules.

@@ -1,6 +1,7 @@
 namespace Lanlavik.CFGIP.Common.Rules
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Lanlavik.Data.SqlClient;
 
@@ -21,12 +22,12 @@
         {
             // The last path segment is expected to be wrapped in braces, as in "{COMPTA}".
             var nomDeLaBase = Path.GetFileName(cheminBase);
-            // This drops the first and last characters of the segment whatever they are, so
-            // "{COMPTA}" becomes "COMPTA". A segment shorter than 2 characters throws
-            // ArgumentOutOfRangeException, and a segment of exactly 2 leaves an empty name. A path
-            // with no directory part makes GetDirectoryName return null, and Path.Combine then
-            // throws.
-            var nom = Path.Combine(Path.GetDirectoryName(cheminBase), nomDeLaBase.Substring(1, nomDeLaBase.Length - 2));
+            // RetireAccolades drops the first and last characters of the segment whatever they
+            // are, so "{COMPTA}" becomes "COMPTA", and traces a segment that does not have the
+            // expected form. A segment shorter than 2 characters throws
+            // ArgumentOutOfRangeException, and a segment of exactly 2 leaves an empty name. A
+            // bare "{COMPTA}" has an empty directory part and gives "COMPTA".
+            var nom = Path.Combine(Path.GetDirectoryName(cheminBase), RetireAccolades("DonneNomPhysique", cheminBase, nomDeLaBase));
             // The ":\" replacement must run first. Otherwise the drive colon would survive and
             // give "C:_Bases_COMPTA" instead of "C_Bases_COMPTA". Example: "C:\Bases\COMPTA"
             // becomes "C_Bases\COMPTA", then "C_Bases_COMPTA".
@@ -60,7 +61,7 @@
             var nomDeLaBase = Path.GetFileName(cheminBase);
             // Same brace stripping as DonneNomPhysique, but the separators are kept. Example:
             // "C:\Bases\{COMPTA}" gives "C:\Bases\COMPTA".
-            var nom = Path.Combine(Path.GetDirectoryName(cheminBase), nomDeLaBase.Substring(1, nomDeLaBase.Length - 2));
+            var nom = Path.Combine(Path.GetDirectoryName(cheminBase), RetireAccolades("DonneNomLogique", cheminBase, nomDeLaBase));
             return nom;
         }
 
@@ -89,7 +90,7 @@
             var nomDeLaBase = Path.GetFileName(cheminBase);
             // Example: "C:\Bases\{REFREFQUID}" gives "REFREFQUID". A segment shorter than 2
             // characters throws.
-            var nom = nomDeLaBase.Substring(1, nomDeLaBase.Length - 2);
+            var nom = RetireAccolades("DonneNomSauvegarde", cheminBase, nomDeLaBase);
             return nom;
         }
 
@@ -215,6 +216,47 @@
             // Example: with "D:\Data" and "C_Bases_COMPTA", the result is
             // "D:\Data\C_Bases_COMPTA.mdf".
             return Path.Combine(repertoireBaseLocal, DonneFileMDF(dataBaseName));
+        }
+
+        /// <summary>
+        /// Retire le premier et le dernier caractère du dernier segment d'un chemin de base (normalement '{' et '}')
+        /// et trace les segments qui n'ont pas la forme attendue. La trace ne change pas le résultat.
+        /// </summary>
+        /// <param name="methode">Nom de la méthode appelante, repris dans la trace</param>
+        /// <param name="cheminBase">Chemin complet de la base, repris dans la trace</param>
+        /// <param name="nomDeLaBase">Dernier segment du chemin</param>
+        /// <returns>Le segment sans son premier ni son dernier caractère</returns>
+        private static string RetireAccolades(string methode, string cheminBase, string nomDeLaBase)
+        {
+            // The paths contain braces, so they must only be passed as arguments and never be
+            // part of the format string.
+            if (nomDeLaBase == null || nomDeLaBase.Length < 2)
+            {
+                // The Substring below throws for this segment; the trace keeps the faulty path.
+                Trace.TraceError(
+                    "{0} : le dernier segment '{2}' du chemin de base '{1}' est trop court pour être entouré d'accolades.",
+                    methode,
+                    cheminBase,
+                    nomDeLaBase);
+            }
+            else if (nomDeLaBase[0] != '{' || nomDeLaBase[nomDeLaBase.Length - 1] != '}')
+            {
+                Trace.TraceWarning(
+                    "{0} : le dernier segment '{2}' du chemin de base '{1}' n'est pas entouré d'accolades, nom obtenu : '{3}'.",
+                    methode,
+                    cheminBase,
+                    nomDeLaBase,
+                    nomDeLaBase.Substring(1, nomDeLaBase.Length - 2));
+            }
+            else if (nomDeLaBase.Length == 2)
+            {
+                Trace.TraceWarning(
+                    "{0} : le chemin de base '{1}' donne un nom de base vide.",
+                    methode,
+                    cheminBase);
+            }
+
+            return nomDeLaBase.Substring(1, nomDeLaBase.Length - 2);
         }
                 
         /// <summary>
